When `GenerateTriangles` cannot clip an ear for a whole round of vertices, it stops early and hands back a partial list with no sign that anything went wrong. Self-intersecting or degenerate outlines then produce quietly incomplete meshes. Callers need a plain way to learn, after each call, whether the returned triangles cover the whole polygon. The existing results must not change.

`GenerateTriangles` loops until `count` reaches `targetIndex`, which is `vertexList.Count - 2`. It also has a guard that breaks out once `iterCount` exceeds `vertexList.Count` without a successful ear, and it breaks at once when `CheckTriangle` reports an incomplete triangle. All three exits reach the same `return res;`. The comment at the guard says so itself: "The result is then partial." A caller cannot tell these cases apart unless it knows the formula and compares the list length with the vertex count itself. Nothing in the class states that formula.

I want a read-only public property, `LastTriangulationComplete`, with a private setter. It is computed just before `GenerateTriangles` returns. It is true only when the polygon has at least three vertices and `res.Count` equals `vertexList.Count - 2`. I prefer this to other options the code suggests. Throwing on the guard path would break callers that accept partial meshes today. Returning a status code in place of the list would change the signature that tests and callers use. Changing the `TRIANGLE_*` constants is ruled out by their own comment. A flag leaves the return value and its order untouched. Because it is assigned on every call, it always describes the latest run, which suits the fact that the method resets the vertices and can be called again. Before the first call it reads false, and the doc comment will say that.

The lower bound matters. With an empty list, `targetIndex` is -2. The first `getNextTriangle(0)` yields `{0,-1,-1}`, `CheckTriangle` reports incomplete, and the loop breaks with an empty result. Without the `>= 3` test, 0 == -2 would be false anyway. With two vertices, though, `targetIndex` is 0 and an empty result would compare as "complete". The explicit check keeps such inputs reported as incomplete. Callers can still find which vertices were left unclipped through `GetActiveVertexList`, because the flags stay as the loop left them. I also update the guard comment so it points to the new way of detecting the partial result.

Two examples. A convex square gives 2 triangles, 2 == 4 - 2, so the flag is true. Today's list is unchanged. Three collinear points (0,0), (1,0), (2,0) give `targetIndex` 1. Every candidate triangle is collinear, so `CheckPointsInsideTriangleHalfPlane` returns true and the loop keeps stepping until the guard fires after `iterCount` passes 3. Today that is an empty list with no explanation. After the change it is the same empty list with the flag false.

A test should cover both cases. A regular polygon with `corners` vertices should still give `corners - 2` triangles with the flag true. The collinear triple should give the flag false. The test should also call `GenerateTriangles` twice on one polygon and check that the flag and the count of 4 for the six-point outline stay the same.

@@ -66,6 +66,15 @@
             private List<triangulationVertex> vertexList = new List<triangulationVertex>();
 
             /// <summary>
+            /// True when the last call to GenerateTriangles returned the full set of triangles, which is
+            /// the vertex count minus two for a polygon of at least three vertices. False when the
+            /// triangulation stopped early and the returned list is partial, when fewer than three
+            /// vertices were given, or before GenerateTriangles has been called at all.
+            /// The vertices left unclipped by a partial run can be read with GetActiveVertexList.
+            /// </summary>
+            public bool LastTriangulationComplete { get; private set; }
+
+            /// <summary>
             /// Wraps the index around the list, so -1 gives the last vertex. Returns null when the
             /// list is empty.
             /// </summary>
@@ -157,7 +166,8 @@
                     }
 
                     // Guard so that an untriangulable or self-intersecting input stops once a
-                    // whole round of the vertices gives no ear. The result is then partial.
+                    // whole round of the vertices gives no ear. The result is then partial, and
+                    // LastTriangulationComplete reports it as such.
                     if (iterCount > vertexList.Count)
                     {
 
@@ -165,6 +175,9 @@
                     }
                     iterCount++;
                 } while (count < targetIndex);
+
+                // Complete only when every ear was clipped: n vertices give n - 2 triangles.
+                LastTriangulationComplete = vertexList.Count >= 3 && res.Count == vertexList.Count - 2;
 
                 return res;
             }
